A map page shows its route only for the first "DrawRoute" message it handles. If that message arrives before the route is loaded, or the route changes later, the page stays empty or out of date. A message sent before the Google map is ready fails, or draws on the map of an earlier page. Every "DrawRoute" should redraw the current stops, school and route on the page's own map. An early request should wait for the map, and requests arriving during a draw may be answered by one further draw. Closed maps should stop reacting.

The renderer treats drawing a route as something that happens once in its life. The "DrawRoute" handler awaits DrawRouteOnMap and then unsubscribes, so after one completed draw the renderer is deaf. Nothing in the handler looks at whether that draw put anything on the map.

That matters because DrawRouteOnMap can finish without drawing. When formsMap.Route is null it returns before the map is cleared, which is a normal completion, so the unsubscribe still runs. A page that sends the message slightly too early spends its only chance on an empty result. A route that changes while the page is open has the same problem.

The second weakness is the map field. It is static, so it holds the map of whichever renderer became ready last. For the first page it is null until OnMapReady runs. For a later page it still points to the previous page's map until its own is ready. DrawRouteOnMap uses the field without asking which of these situations it is in.

Take a first page whose Route has three positions and whose message arrives before OnMapReady. Under the present lines map is null, so map.Clear() throws a NullReferenceException; the unsubscribe is not reached, and the route appears only if another message comes. On a second page with the same timing, map is the first page's map. The three points are drawn there, the draw completes, the handler unsubscribes, and the map the user is looking at never gets its route.

Under the new lines the same early message sets drawRequested and finds map null, so nothing is drawn yet and the request stays set. When OnMapReady arrives it stores the map, sees the request and draws the three points on that map. Because the field now belongs to the instance, the second page behaves exactly like the first.

The other example is a message sent while Route is null, followed by one after three positions are available. Today the first returns early and unsubscribes, and the second is ignored. With the new lines the first still returns without touching the map, but the subscription remains, so the second clears the map and draws the line through the three points.

The smallest fix would be to delete the unsubscribe, but that is not enough alone. Several renderers can be alive at once, probably when pages are stacked in navigation, and each of them hears every message from a MapPage. With a shared map they would clear and overwrite one another on every redraw. The instance field has to come with the repeated drawing, not after it. The field has no access modifier, so it is private and no other class can depend on it being static.

Once the subscription outlives the first draw, something else must end it. I do that in two places: when the renderer loses its old element, and when it is disposed. Both go through StopDrawing, which unsubscribes, drops any waiting request and forgets the map. In OnElementChanged it runs before the new element is stored and before our own GetMapAsync call, so a replacement element starts clean and gets its map from the callback that follows.

Repeated messages also raise the question of overlap, because DrawRouteOnMap awaits the student icon. Two messages close together could otherwise run two draws through each other. RequestRouteDraw lets only one draw run at a time: a message that arrives during a draw just sets the flag, and the loop goes round once more when the current draw ends. Five messages during one draw therefore cost one extra draw, and that draw reads whatever pins and route are current by then. I prefer this to queueing every message, since intermediate drawings would be cleared immediately anyway.

The await also means the element or the map can disappear while the icon is loading. DrawRouteOnMap remembers the element it began with and, after the student markers are built, returns if map is null or formsMap is another element. I deliberately do not compare the map object with the one seen at the start. OnMapReady may well be called more than once for the same view, with a different wrapper object, and such a comparison could discard a valid draw. Using the field as it stands after the await is right in that case.

I keep the null check on Route where it is, after the icon has loaded. Moving it to the top would save work when there is no route, but a page that sends the message and assigns Route just afterwards can get its line today, because the property is read late. I also keep the rule that a null route leaves the earlier drawing in place, since the task asks for redrawing and not for a new way to clear the map.

The student markers deserve some tidying now that the method runs repeatedly. Today the same drawable is decoded twice whenever CustomPins and CurrentStudentId are both set, once for the current student and once for the others. One load can serve both loops, which halves the decoding per redraw and leaves a single point where the method is suspended. The order is kept: the current student first, then the remaining pins with that one skipped. Both loops passed identical arguments to CombineTextAndBitmap, so CreateStudentMarker holds that call once.

Failures should not leave the renderer stuck. The drawing flag is reset in a finally block, so if a draw throws, the exception still surfaces through the async void callers and the next message can start a new draw. A request that came in during the failing draw stays set and is served by the next message or map callback. OnMapReady becomes async void so that it can await the pending draw, which matches how the async message handler already behaves.

A test should pin down the sequences more than the picture. A message before OnMapReady must produce one draw on that renderer's map once it is ready; a null route followed by a filled one must draw on the second message; two full draws must leave one set of markers and one line, because map.Clear() runs first. Several messages during one draw must lead to a single further draw. With two live renderers each must touch only its own map, and after disposal a message must draw nothing, even if the disposal happens while the icon is loading.

@@ -2,8 +2,9 @@
  * Android map renderer for CustomMap that, when a MapPage sends "DrawRoute", draws each student
  * stop with a text label, the school as a colored default marker, and the route as a blue
  * polyline. OnElementChanged subscribes and requests the Google map; OnMapReady keeps it for
- * drawing. The subscription is dropped after the first draw, so each renderer draws its route
- * once.
+ * drawing. The subscription lasts until the renderer loses its element or is disposed, so every
+ * message draws the route again. A message that comes before the map is ready is kept and drawn
+ * from OnMapReady; messages that come during a draw are answered by one more draw after it.
  */
 using Android.Content;
 using Android.Gms.Maps;
@@ -30,40 +31,60 @@
     public class CustomMapRenderer : MapRenderer, IOnMapReadyCallback
     {
         /// <summary>
-        /// Static, so it is shared by every instance of this renderer and holds the map of the last
-        /// one to become ready.
-        /// </summary>
-        static GoogleMap map;
+        /// The map of this renderer only; null until OnMapReady and again after StopDrawing.
+        /// </summary>
+        private GoogleMap map;
         private CustomMap formsMap;
 
+        /// <summary>
+        /// Set when a draw is wanted and not yet started, either because the map is not ready or
+        /// because another draw is still running.
+        /// </summary>
+        private bool drawRequested;
+
+        /// <summary>
+        /// True while RequestRouteDraw is drawing, so that two draws never overlap.
+        /// </summary>
+        private bool drawing;
+
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Map> e)
         {
             base.OnElementChanged(e);
 
+            if (e.OldElement != null)
+            {
+                StopDrawing();
+            }
+
             if (e.NewElement != null)
             {
+                formsMap = (CustomMap)e.NewElement;
+
+                // Stays subscribed after a draw, so each later message draws the route again.
                 Xamarin.Forms.MessagingCenter.Subscribe<Views.MapPage>(this, "DrawRoute", async (sender) =>
                 {
-                    await DrawRouteOnMap();
-                    // Runs after the awaited draw, so later "DrawRoute" messages are ignored; if
-                    // the draw throws, this line is not reached and the subscription stays.
-                    Xamarin.Forms.MessagingCenter.Unsubscribe<Views.MapPage>(this, "DrawRoute");
+                    await RequestRouteDraw();
                 });
 
-                formsMap = (CustomMap)e.NewElement;
                 Control.GetMapAsync(this);
             }
         }
 
         /// <summary>
         /// Keeps the map for DrawRouteOnMap, shows the zoom buttons and hands the map to the base
-        /// renderer through NativeMap.
-        /// </summary>
-        void IOnMapReadyCallback.OnMapReady(GoogleMap googleMap)
+        /// renderer through NativeMap. Then draws the route if it was asked for before the map was
+        /// ready.
+        /// </summary>
+        async void IOnMapReadyCallback.OnMapReady(GoogleMap googleMap)
         {
             map = googleMap;
             map.UiSettings.ZoomControlsEnabled = true;
             NativeMap = googleMap;
+
+            if (drawRequested)
+            {
+                await RequestRouteDraw();
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -71,9 +92,57 @@
             base.OnElementPropertyChanged(sender, e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopDrawing();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ends the "DrawRoute" subscription, drops a waiting request and forgets the map. A draw
+        /// that is still loading its icon sees the missing map and leaves without drawing.
+        /// </summary>
+        private void StopDrawing()
+        {
+            Xamarin.Forms.MessagingCenter.Unsubscribe<Views.MapPage>(this, "DrawRoute");
+            drawRequested = false;
+            map = null;
+        }
+
+        /// <summary>
+        /// Draws the route now if the map is ready and no draw is running. Otherwise the request is
+        /// kept: OnMapReady or the running draw's loop picks it up, once for any number of requests.
+        /// </summary>
+        private async Task RequestRouteDraw()
+        {
+            drawRequested = true;
+
+            if (drawing)
+                return;
+
+            drawing = true;
+            try
+            {
+                while (drawRequested && map != null)
+                {
+                    drawRequested = false;
+                    await DrawRouteOnMap();
+                }
+            }
+            finally
+            {
+                drawing = false;
+            }
+        }
+
         /// <summary>
         /// Collects marker options in a new list on each call, then clears the map and adds them in
-        /// order (current student, other stops, school) followed by the polyline.
+        /// order (current student, other stops, school) followed by the polyline. Draws nothing if
+        /// the element or the map went away while the student icon was loading.
         /// </summary>
         private async Task DrawRouteOnMap()
         {
@@ -81,42 +150,44 @@
             polylineOptions.InvokeColor(global::Android.Graphics.Color.Blue.ToArgb());
             List<MarkerOptions> markerOptionsList = new List<MarkerOptions>();
 
-            List<CustomPin> routePins = formsMap.CustomPins;
+            // The element this draw belongs to; formsMap can change while the icon is loading.
+            CustomMap routeMap = formsMap;
+            List<CustomPin> routePins = routeMap.CustomPins;
             CustomPin currentStudentPin = new CustomPin();
 
-            if (formsMap.CustomPins != null)
-            {
-                // The current student's marker is added first so it is placed ahead of the other
-                // stops; currentStudentPin records it so the second loop skips it.
-                if (formsMap.CurrentStudentId != null)
-                {
-                    using (Bitmap studentIcon = await BitmapFactory.DecodeResourceAsync(MainActivity.resources, Resource.Drawable.student))
+            if (routePins != null)
+            {
+                // One icon serves all student markers of this draw.
+                using (Bitmap studentIcon = await BitmapFactory.DecodeResourceAsync(MainActivity.resources, Resource.Drawable.student))
+                {
+                    // The current student's marker is added first so it is placed ahead of the
+                    // other stops; currentStudentPin records it so the second loop skips it.
+                    if (routeMap.CurrentStudentId != null)
                     {
                         foreach (var r in routePins)
                         {
-                            if (r.Id == formsMap.CurrentStudentId)
+                            if (r.Id == routeMap.CurrentStudentId)
                             {
-                                markerOptionsList.Add(CombineTextAndBitmap(new global::Android.Gms.Maps.Model.LatLng(r.Pin.Position.Latitude, r.Pin.Position.Longitude), r.Pin.Label, Color.Black, 20, studentIcon));
+                                markerOptionsList.Add(CreateStudentMarker(r, studentIcon));
                                 currentStudentPin = r;
                                 break;
                             }
                         }
                     }
-                }
-
-                // Same icon and black label as above, so the current student's marker looks like
-                // the others.
-                using (Bitmap studentIcon = await BitmapFactory.DecodeResourceAsync(MainActivity.resources, Resource.Drawable.student))
-                {
+
                     foreach (var r in routePins)
                     {
                         if (currentStudentPin.Id == null || currentStudentPin.Id != r.Id)
                         {
-                            markerOptionsList.Add(CombineTextAndBitmap(new global::Android.Gms.Maps.Model.LatLng(r.Pin.Position.Latitude, r.Pin.Position.Longitude), r.Pin.Label, Color.Black, 20, studentIcon));
+                            markerOptionsList.Add(CreateStudentMarker(r, studentIcon));
                         }
                     }
                 }
             }
+
+            // The renderer was disposed or got another element during the load.
+            if (map == null || formsMap != routeMap)
+                return;
 
             if (formsMap.SchoolPin != null)
             {
@@ -131,7 +202,8 @@
                 markerOptionsList.Add(schoolPin);
             }
 
-            // With no route nothing is cleared or added, so the map keeps its earlier drawing.
+            // With no route nothing is cleared or added, so the map keeps its earlier drawing; the
+            // next "DrawRoute" message tries again.
             if (formsMap.Route == null)
                 return;
 
@@ -140,6 +212,7 @@
                 polylineOptions.Add(new LatLng(position.Latitude, position.Longitude));
             }
 
+            // Takes away the markers and line of the previous draw, so a redraw replaces them.
             map.Clear();
 
             if (markerOptionsList != null)
@@ -151,6 +224,16 @@
             }
 
             map.AddPolyline(polylineOptions);
+        }
+
+        /// <summary>
+        /// Marker for one student stop: the icon with the pin's label in black. The current student
+        /// and the others look the same.
+        /// </summary>
+        private MarkerOptions CreateStudentMarker(CustomPin studentPin, Bitmap studentIcon)
+        {
+            var location = new LatLng(studentPin.Pin.Position.Latitude, studentPin.Pin.Position.Longitude);
+            return CombineTextAndBitmap(location, studentPin.Pin.Label, Color.Black, 20, studentIcon);
         }
 
         /// <summary>
